When a wheel is selected in the Scene view, nothing shows how big the wheel is or how far below it the ground check reaches. Setting `wheelRadius` and `suspensionRange` by hand is therefore guesswork. At runtime nothing shows whether a wheel is touching the ground or sliding sideways, so grip and drift tuning depend on feel alone.

Selecting a wheel should draw its outline and its ground-check ray in the Scene view. In play mode the drawing should be coloured to show whether that wheel is grounded, airborne or sliding sideways.

This component turns the speed, steering angle and handbrake that `Car` sets into changes to the car's Rigidbody. Each physics step in `FixedUpdate` casts a ray from the wheel's position along the car's down direction. The ray is `wheelRadius + suspensionRange` long and skips layer 8. The collider it hits is kept in `m_HitCollider`. For the local player the method then removes sideways velocity up to the grip limit and stores the leftover in `m_fSideSlip`. Both values are exposed as read-only properties, but nothing in the editor ever shows them to the person tuning the car.

The public inspector fields are the part people edit by hand: `wheelRadius`, `suspensionRange` and `graphic`. The first two set the length of the ground probe. A probe that is too short leaves the wheel permanently airborne as far as `m_HitCollider` is concerned. One that is too long reports contact while the wheel visibly hovers. `Car` also uses `wheelRadius + suspensionRange` of the front-left wheel when it places itself on the ground. So these two numbers matter beyond this class, yet the Scene view gives no picture of them.

The most natural place to show this is Unity's own gizmo drawing. An `OnDrawGizmosSelected` method on this MonoBehaviour runs only while the wheel or one of its parents is selected, so selecting one wheel does not clutter the view with the other three. It also needs nothing outside `UnityEngine`, which the file already imports. I could use a custom inspector or an on-screen debug overlay instead. Either would mean a new editor file or runtime GUI that ships in builds, which is more than this need calls for.

The drawing has two parts. The first is a circle of radius `wheelRadius` around the wheel's position, in the plane spanned by forward and up. That is the plane the wheel rolls in, and the `Update` method spins the graphic about the x axis, which agrees with it. The second is a line straight down of the same length the raycast uses. To make sure the drawn ray and the real probe can never drift apart, I move the sum `wheelRadius + suspensionRange` into a small private `ProbeLength` property. Both the raycast and the gizmo read it. The raycast's behaviour stays exactly as it is: same origin, same direction, same length, same `~(1 << 8)` mask.

In play mode the colour carries the state. If `m_HitCollider` is null the wheel draws red. If it has ground and `m_fSideSlip` is above a small threshold it draws yellow; otherwise green. Because the hit point is interesting too, I keep `hit.point` in a new private `m_vHitPoint` whenever the ray hits and draw a small wire sphere there. When the ray misses, the stored point is stale. That is why the sphere is drawn only while `m_HitCollider` is not null.

Edit mode needs care. `m_Car` is set by `Car` at runtime, so before play it is null, and `m_HitCollider` is null as well. Colouring by state would then paint every wheel red and look like a fault. So when `Application.isPlaying` is false or there is no car yet, the gizmo is white and uses the wheel's own transform axes. Once the wheel is linked it uses the car's axes, as `FixedUpdate` does. Network cars always have `m_fSideSlip` reset to 0, so they only ever show green or red. That is correct, since their sideways motion comes from packets rather than from this grip model.

Take the default values, `wheelRadius` 0.4 and `suspensionRange` 0.1. The probe and the drawn line both end 0.5 below the wheel centre. If the ground lies 0.45 below, the ray hits, a sphere appears 0.45 down and the wheel is green. If the car rests with the ground 0.55 below, the ray misses and the wheel turns red. Today both situations look the same in the editor.

Now a sliding example. Say `HandBrake` has brought `m_fDrift` to 1 with a slip of 2, and the sideways velocity is 1.5. Then `allow` is 2, `keep` is 1.5, `hold` is 0, and `m_fSideSlip` comes out at 1.5. That is above a 0.5 m/s threshold, so the wheel is yellow. Without the handbrake, `allow` is 0. With a 0.02 s step, grip is about 1.5 × 9.81 × 0.02 / 4, roughly 0.074. `hold` is clamped to that, so `m_fSideSlip` is still about 1.43 and the wheel is also yellow. That is the intended reading: yellow means the tyre is sliding, whether on purpose or because grip ran out.

The colours, threshold, circle segment count and marker size become private constants next to `GRIP`, in the file's existing upper-case style. The class summary gets one sentence saying the wheel draws itself when selected, and the new method gets its own summary naming the colours. No public name changes. `Speed`, `HandBrake`, `RotateGrphic`, `GetWheelGraphic` and the inspector fields all stay as callers use them. Gizmo methods are editor-only drawing callbacks, so builds behave the same.

To check the change, I would select a wheel in edit mode and confirm the white circle matches `wheelRadius` and the line ends at `wheelRadius + suspensionRange`. Then, in play mode, I would confirm that lifting the car turns its wheels red, that resting on the ground gives green with a sphere at the contact point, and that a handbrake turn at speed turns the wheels yellow.

@@ -4,11 +4,23 @@
 /// 차의 바퀴 하나. Car가 정해 주는 바퀴 속도(Speed), 조향각(SteerAngle), 핸드브레이크를
 /// 차의 Rigidbody 속도와 회전으로 바꿔 준다.
 /// Unity Editor에서 차의 wheelFL, wheelFR, wheelBL, wheelBR에 붙는 스크립트이다.
+/// Scene 뷰에서 선택하면 바퀴 둘레와 지면 검사 광선을 기즈모로 그려 준다.
 /// </summary>
 public class BOWheel : MonoBehaviour
 {
 	// 타이어 접지력 (중력 가속도의 배수)
 	private const float GRIP = 1.5f;
+
+	// Scene 뷰 기즈모 색 (접지 / 공중 / 옆 미끄럼)
+	private static readonly Color GIZMO_GROUNDED = Color.green;
+	private static readonly Color GIZMO_AIRBORNE = Color.red;
+	private static readonly Color GIZMO_SLIP = Color.yellow;
+	// 이 속도(m/s)보다 옆으로 미끄러지면 미끄럼 색으로 그린다.
+	private const float GIZMO_SLIP_SPEED = 0.5f;
+	// 바퀴 둘레를 그릴 선분 수
+	private const int GIZMO_SEGMENTS = 24;
+	// 접지점 표시 크기
+	private const float GIZMO_MARK_SIZE = 0.05f;
 
 	// 바퀴 반지름
 	public float wheelRadius = 0.4f;
@@ -30,6 +42,12 @@
 	private float m_fSideSlip = 0f;
 	private float m_fRotation = 0f;
 	private Collider m_HitCollider = null;
+	// 마지막으로 지면에 닿은 위치 (기즈모용)
+	private Vector3 m_vHitPoint = Vector3.zero;
+
+	// 지면 검사 광선 길이 (바퀴 중심에서 아래로)
+	private float ProbeLength
+	{ get { return wheelRadius + suspensionRange; } }
 
 	public Car Car
 	{ set { m_Car = value; } }
@@ -111,9 +129,10 @@
 
 		// 바퀴 아래의 지면 (차 레이어 8번은 제외)
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, -carTr.up, out hit, wheelRadius + suspensionRange, ~(1 << 8)) == true)
+		if (Physics.Raycast(transform.position, -carTr.up, out hit, ProbeLength, ~(1 << 8)) == true)
 		{
 			m_HitCollider = hit.collider;
+			m_vHitPoint = hit.point;
 		}
 		else
 		{
@@ -165,4 +184,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Scene 뷰에서 바퀴를 선택하면 바퀴 둘레와 지면 검사 광선을 그린다.
+	/// 편집 중에는 흰색, 실행 중에는 접지(초록), 공중(빨강), 옆 미끄럼(노랑)으로 칠한다.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		bool live = Application.isPlaying == true && m_Car != null;
+		// 차와 이어지기 전(편집 중)에는 바퀴 자신의 축을 쓴다.
+		Transform axisTr = live == true ? m_Car.transform : transform;
+		Vector3 center = transform.position;
+		Vector3 up = axisTr.up;
+		Vector3 forward = axisTr.forward;
+
+		Color color = Color.white;
+		if (live == true)
+		{
+			if (m_HitCollider == null)
+				color = GIZMO_AIRBORNE;
+			else if (m_fSideSlip > GIZMO_SLIP_SPEED)
+				color = GIZMO_SLIP;
+			else
+				color = GIZMO_GROUNDED;
+		}
+		Gizmos.color = color;
+
+		// 바퀴가 구르는 면에 둘레를 그린다.
+		Vector3 prev = center + forward * wheelRadius;
+		for (int i = 1; i <= GIZMO_SEGMENTS; ++i)
+		{
+			float a = i * 2f * Mathf.PI / GIZMO_SEGMENTS;
+			Vector3 next = center + (forward * Mathf.Cos(a) + up * Mathf.Sin(a)) * wheelRadius;
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+
+		// FixedUpdate와 같은 길이의 지면 검사 광선
+		Gizmos.DrawLine(center, center - up * ProbeLength);
+
+		if (live == true && m_HitCollider != null)
+			Gizmos.DrawWireSphere(m_vHitPoint, GIZMO_MARK_SIZE);
+	}
 }
